The achievement table can list the stars of a group, but it cannot say what those stars are worth together. A screen that wants to show what a player can still win from a group has to walk the stars itself, skip those already lit, and work out which of them give an item or a lord item.

Given a group and its number of lit stars, we want the total count of each item, and separately of each lord item, that the remaining stars give. Stars that give nothing must not show up in the totals. Existing lookups must keep their results.

ConfigAchievement answers questions about single stars and about the star list of one group. GetGroup filters the rows by GroupID, sorts them by Star and returns the list. GetLordItemAchievementInfo takes one star and returns the first star from that one on whose Lord_Item is above 0. Neither of them adds anything up, so the total reward of a group, or of the part a player has not reached, has no answer in the table.

A caller can build that total today, but only by repeating rules that belong to the table. It has to know that an id above 0 means a reward exists, that ItemCount belongs to Item_ID and LordItemCount to Lord_Item, and that the same item can come up on several stars. The first rule is already spread out: GetLordItemAchievementInfo tests Lord_Item > 0, and AchievementItemRenderer tests both info.Item_ID > 0 and info.Lord_Item > 0 on its own. A screen with totals would write the same tests once more.

I therefore start by giving AchievementInfo two properties, HasItem and HasLordItem, which hold exactly those two comparisons. The lord item lookup then asks star.HasLordItem instead of comparing the id itself. Its result does not change, because the property is the same test on the same field and the Star condition stays as it is. I also state the rule about ids in the class summary, since the summary so far only says that a star may give a lord item, not how the row shows that it does not.

For the totals I add a small class, AchievementRewards, with two dictionaries from item id to count: Items and LordItems. I keep the two apart because the row keeps them apart, with separate ids and separate counts. Merging them into one dictionary would lose which kind a count came from, and a screen that wants one figure can still add the two together, while the reverse is impossible.

The counts in the rows are int, but the dictionaries hold long. A sum over several stars can be larger than any single row, and two rows of 2,000,000,000 already add up to 4,000,000,000, which does not fit an int. Values of that size are unlikely for achievement rewards, but the wider type costs nothing here and the sum is then safe for any realistic table.

The entry point is GetRemainingRewards on ConfigAchievement, which takes the group id and the number of lit stars. I choose the lit star count as input because the program already works with it: AchievementData computes Info.Star - 1 plus 0 or 1 depending on its state. That expression also suggests that stars are probably numbered from 1 without gaps, so that n lit stars are stars 1 to n. The new method depends on this reading, so I write it down above the Star field instead of leaving it implied.

An alternative is to pass a count of what Formula measures and compare it with Value on each star. I decide against it, because nothing here guarantees that all stars of a group share one Formula, and a single count would then be compared with thresholds it has nothing to do with. Another option is to take an AchievementInfo, as GetLordItemAchievementInfo does. That leaves it unclear whether the given star itself counts as done, and it cannot express a finished group, where no next star exists.

Take a group with three stars as an example. Star 1 gives 10 of item 501, star 2 gives 20 of item 501, and star 3 has Item_ID 0 but gives 1 of lord item 900. With one star lit, the present code can only hand back the list of all three rows. The new method skips star 1 because 1 is not above 1, and returns Items with 501 mapped to 20 and LordItems with 900 mapped to 1. With 0 lit stars the same call gives 30 of item 501, so the total of a whole group needs no method of its own. For star 1 of this group, GetLordItemAchievementInfo returns star 3 both before and after.

The edges follow from the comparison star.Star > litStars. With 3 lit stars in that group, both dictionaries are empty, which a screen can read as nothing left to win. A group id without rows gives an empty list from GetGroup and therefore the same empty result, never null. Item 0 does not appear as a key, because Add checks HasItem and HasLordItem before it touches a dictionary. A row with a valid id and a count of 0 does create an entry of 0, which I leave alone, because it reflects what the table says.

One point needs care on the caller's side. The lit star count says which stars are reached, not which rewards have been collected. If a star is lit but its reward still waits to be claimed, that reward is outside the remaining total. I describe the parameter as lit stars in the method comment so that this is clear, and a screen that wants unclaimed rewards included can pass a count lower by one.

A test should pin down the three-star example at 0, 1 and 3 lit stars, including the summing of item 501 across two stars and the absence of a key 0. It should also cover an unknown group, and check that a star with both kinds of reward lands in both dictionaries. For GetLordItemAchievementInfo, one case where the given star itself has a lord item and one where no later star has any are enough to show that the lookup still behaves as it does now.

@@ -3,7 +3,7 @@
 /// <summary>
 /// One star of an achievement group: reaching Value on what Formula counts lights star Star of the
 /// group and gives ItemCount of item Item_ID; a star may also give a lord item (Lord_Item,
-/// LordItemCount).
+/// LordItemCount). An item id of 0 or below means that the star does not give that kind of item.
 /// </summary>
 public class AchievementInfo
 {
@@ -15,6 +15,9 @@
     [Config(Name = "group_id")]
     public long GroupID;
 
+    /// <summary>
+    /// Place of the star in its group, from 1 up: with n stars lit, stars 1 to n are done.
+    /// </summary>
     [Config(Name = "star")]
     public int Star;
 
@@ -35,6 +38,16 @@
 
     [Config(Name = "lord_item_count")]
     public int LordItemCount;
+
+    public bool HasItem
+    {
+        get { return Item_ID > 0; }
+    }
+
+    public bool HasLordItem
+    {
+        get { return Lord_Item > 0; }
+    }
 }
 
 /// <summary>
@@ -67,6 +80,34 @@
     }
 }
 
+/// <summary>
+/// What several stars give together: the total count of each item and of each lord item, by item id.
+/// </summary>
+public class AchievementRewards
+{
+    public readonly Dictionary<long, long> Items = new Dictionary<long, long>();
+
+    public readonly Dictionary<long, long> LordItems = new Dictionary<long, long>();
+
+    /// <summary>
+    /// Adds what one star gives; a star without rewards changes nothing.
+    /// </summary>
+    public void Add(AchievementInfo star)
+    {
+        if (star.HasItem)
+            AddCount(Items, star.Item_ID, star.ItemCount);
+        if (star.HasLordItem)
+            AddCount(LordItems, star.Lord_Item, star.LordItemCount);
+    }
+
+    private static void AddCount(Dictionary<long, long> totals, long itemId, int count)
+    {
+        long total;
+        totals.TryGetValue(itemId, out total);
+        totals[itemId] = total + count;
+    }
+}
+
 public class ConfigAchievement : ConfigTable<AchievementInfo>
 {
     public AchievementInfo GetData(long internalId)
@@ -85,11 +126,26 @@
     }
 
     /// <summary>
+    /// What the stars of a group past the first litStars give together; empty if none is left.
+    /// With litStars 0 it is the total of the whole group.
+    /// </summary>
+    public AchievementRewards GetRemainingRewards(long groupId, int litStars)
+    {
+        AchievementRewards rewards = new AchievementRewards();
+        foreach (AchievementInfo star in GetGroup(groupId))
+        {
+            if (star.Star > litStars)
+                rewards.Add(star);
+        }
+        return rewards;
+    }
+
+    /// <summary>
     /// The next star of info's group, from info's own on, that gives a lord item; null if none does.
     /// </summary>
     public AchievementInfo GetLordItemAchievementInfo(AchievementInfo info)
     {
-        return GetGroup(info.GroupID).Find(star => star.Lord_Item > 0 && star.Star >= info.Star);
+        return GetGroup(info.GroupID).Find(star => star.HasLordItem && star.Star >= info.Star);
     }
 }
 
